The constructor of `TreeNodeLoader` seeds six of its seven flags from bare numbers, and only the position of each line says which number belongs to which flag. Two swapped numbers would compile and read as plausibly as the correct ones, yet give new instances wrong defaults. `OrderStream` gets no mention there at all, so its default looks like an oversight. Each lookup number should be visibly tied to its flag, and the constructor should account for all seven flags. Every default, and the order of the lookups, must stay as it is today.

The constructor calls `LineTableEditorAttribute.AllocateDockingPane` six times and turns each result into a flag by comparing it with zero. The arguments run from 1131792 to 1131812 in steps of four. Nothing in a number says which flag it serves, so the pairing exists only because a literal stands on the same line as an assignment. I see no wrong default in these lines today. The weakness is that a wrong one could not be recognised by reading them.

The order makes this worse. `publishTreeNode` is declared second but read last, and the comment on `buildSymbol` has to explain that it comes from the fifth lookup. Someone who tidies the assignments into declaration order could easily leave the numbers rising in place, which would shift most of the flags onto a neighbour's key. The compiler would accept that, because all six calls have the same shape.

A concrete case shows the risk. Suppose the lookup gives 0 for 1131808 and 1 for 1131812. The present lines then set `buildSymbol` to false and `publishTreeNode` to true. If the two literals were exchanged by mistake, both flags would flip, and the code would still look reasonable. With named keys the correct lines give the same false and true. The same mistake would now put a key named after `BuildSymbol` in the `publishTreeNode` assignment, which a reviewer can see at once. It would still compile, so this is a help to the reader and not a guarantee.

The seeded value does matter to callers. The code in `OutlineSite` creates an instance and then assigns `ShowToolbox`, `AttachToolbar`, `CloseReference`, `FormatTreeNode`, `OrderStream` and `BuildSymbol`. `PublishTreeNode` is not among those assignments, so there the default from 1131812 probably survives into whatever reads the object. A mistake in that one key would therefore not be hidden by a later assignment.

I give each number a private constant named after its flag and pass that constant to the existing call. A small helper that takes a key and returns the comparison would also remove the repeated `!= 0`, but it would have to declare a parameter type. The literals are constant expressions, and C# allows some implicit conversions for those that it does not allow for an ordinary `int` variable. Named `const int` values keep that property, so each call should bind exactly as it does now, whatever integer type the method declares. The helper would rest on an assumption about that method that I would first have to check.

I keep the six lookups in their present sequence instead of sorting them by declaration. The lookup is probably free of side effects, but reordering brings nothing once the names carry the pairing. The constants are listed in the same rising order as the numbers, so the two lists can be compared line by line. The comment in the constructor still has to say that `publishTreeNode` is read last, because that remains true.

`orderStream` is the other gap. It is false today only because a `bool` field starts that way, and the constructor is silent about it. I assign false explicitly after the lookups, which gives the same value and shows that the missing key is intended. Inventing a key for it would be wrong, since nothing here supplies one. The comment on the field says that the constructor leaves it untouched, which stops being true, so it has to change. The comment on `buildSymbol` should refer to its key instead of a position, and the class header should describe both points.

A test should construct an instance and compare each of the six seeded properties with the nonzero test on its own literal number, for example `PublishTreeNode` against 1131812. Writing the numbers out in the test matters, because a swapped constant would then fail it. It should also check that `OrderStream` is false on a new instance. The keys are private, so nothing is added to the public surface and callers need no change.

@@ -1,38 +1,53 @@
 /*
  * Bundles seven boolean flags, each behind a plain get/set property, with defaults computed when
  * an instance is created. The constructor seeds six of them by testing whether a value looked up
- * from LineTableEditorAttribute.AllocateDockingPane for a fixed key is nonzero. The orderStream
- * flag is not seeded and starts false. After construction the flags are independent of each other
- * and any of them can be overwritten through its property.
+ * from LineTableEditorAttribute.AllocateDockingPane is nonzero, using one named key per flag. The
+ * orderStream flag has no key and is set to false. After construction the flags are independent
+ * of each other and any of them can be overwritten through its property.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TreeNodeLoader {
+        // Lookup keys for the defaults, each named after the one flag it seeds. They are listed in
+        // rising order, which is also the order in which the constructor reads them and differs
+        // from the order of the fields below. OrderStream has no key, because its default is
+        // always false.
+        private const int ShowToolboxDefaultKey = 1131792;
+        private const int AttachToolbarDefaultKey = 1131796;
+        private const int CloseReferenceDefaultKey = 1131800;
+        private const int FormatTreeNodeDefaultKey = 1131804;
+        private const int BuildSymbolDefaultKey = 1131808;
+        private const int PublishTreeNodeDefaultKey = 1131812;
+
         private bool showToolbox;
         private bool publishTreeNode;
         private bool attachToolbar;
         private bool closeReference;
         private bool formatTreeNode;
         /// <summary>
-        /// This is the one flag the constructor leaves untouched, so it stays false until
-        /// OrderStream is set.
+        /// This is the one flag without a lookup key. The constructor sets it to false, and it
+        /// stays false until OrderStream is set.
         /// </summary>
         private bool orderStream;
         /// <summary>
-        /// Seeded from the fifth lookup in the constructor, not in declaration order.
+        /// Seeded from the value looked up under BuildSymbolDefaultKey.
         /// </summary>
         private bool buildSymbol;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public TreeNodeLoader() {
-            // Each flag becomes true exactly when its looked-up value is nonzero. The keys rise in
-            // steps of four, and publishTreeNode is read last even though it is declared second.
-            showToolbox = LineTableEditorAttribute.AllocateDockingPane(1131792) != 0;
-            attachToolbar = LineTableEditorAttribute.AllocateDockingPane(1131796) != 0;
-            closeReference = LineTableEditorAttribute.AllocateDockingPane(1131800) != 0;
-            formatTreeNode = LineTableEditorAttribute.AllocateDockingPane(1131804) != 0;
-            buildSymbol = LineTableEditorAttribute.AllocateDockingPane(1131808) != 0;
-            publishTreeNode = LineTableEditorAttribute.AllocateDockingPane(1131812) != 0;
+            // Each flag becomes true exactly when the value under its own key is nonzero. The
+            // lookups follow the order of the keys, so publishTreeNode is read last even though it
+            // is declared second.
+            showToolbox = LineTableEditorAttribute.AllocateDockingPane(ShowToolboxDefaultKey) != 0;
+            attachToolbar = LineTableEditorAttribute.AllocateDockingPane(AttachToolbarDefaultKey) != 0;
+            closeReference = LineTableEditorAttribute.AllocateDockingPane(CloseReferenceDefaultKey) != 0;
+            formatTreeNode = LineTableEditorAttribute.AllocateDockingPane(FormatTreeNodeDefaultKey) != 0;
+            buildSymbol = LineTableEditorAttribute.AllocateDockingPane(BuildSymbolDefaultKey) != 0;
+            publishTreeNode = LineTableEditorAttribute.AllocateDockingPane(PublishTreeNodeDefaultKey) != 0;
+
+            // There is no key for this flag, so its default is fixed here.
+            orderStream = false;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
